A folder repository only ever picks up the .smc files lying directly in its folder. Anyone who sorts settings files into subfolders, say one per site or per year, gets a list without them and no hint that they were passed over. The only way round it is a separate repository for every folder. Let a caller ask for everything below the folder to be included in a refresh. Callers that do not ask must get the same list as today. A subfolder that may not be read must not spoil the scan, and cancelling must still work promptly.

The scan takes its files from a single call, `Directory.EnumerateFiles(folderLocation, "*.smc")`, which looks at the top level only. The query wrapped around it selects each path unchanged, so it contributes nothing. `count` comes from that same sequence, so files further down are neither counted nor read. Nothing tells the caller they exist, and no setting on the class changes the depth.

I want this to be a choice the caller makes. `FillRepo` constructs a `FolderRepository` from just a search folder and calls `RefreshRepository`, and it should go on getting exactly what it gets now. A public boolean property, `IncludeSubfolders`, false unless set, leaves the constructor alone and can be switched between refreshes. It is read once when a scan starts collecting files, so changing it during a scan affects only the next one.

The obvious shortcut is to pass `SearchOption.AllDirectories` to the existing call. I decide against it because one subfolder that denies access makes the enumeration throw, and the whole scan is lost over a folder the user may not care about. It also offers no point at which to notice a cancellation while a large tree is being walked, and `Count()` would run through the entire tree before the first file is read. Walking the folders myself with a queue solves both, at the cost of one modest helper, `FindSettingsFiles`.

With the option off, the helper returns the same `EnumerateFiles` call as before, still lazy, so the plain scan keeps its timing and its errors. With it on, the helper collects paths into a list, starting with the chosen folder and then going down level by level. An `UnauthorizedAccessException` from a subfolder is swallowed and that folder is passed over. The same exception from `folderLocation` itself is rethrown, because a chosen folder that cannot be read is a real failure and not an empty result. Other errors, such as a subfolder deleted in the middle of the walk, still surface.

Take a folder holding `a.smc` and a subfolder `2023` holding `b.smc` and `c.smc`. Today `count` is 1 and only `a.smc` is read. With the property left alone that stays so. With it set, `count` is 3 and `a.smc` still comes first, because the chosen folder is the first one dequeued. If `2023` denies access, the result is `a.smc` alone and no error.

Two hazards come with walking a tree. A junction that points back at a parent folder would send the walk round in circles, so directories carrying `FileAttributes.ReparsePoint` are not entered; the price is that settings kept behind a link are not found. The other is cancellation: the walk checks `CancellationPending` before each folder and sets `e.Cancel` itself. That matters when no file has been found yet, since the reading loop would then have no iteration in which to notice the request. If some paths were already collected, that loop sees the same pending request before its first read.

The newest-per-uid marking deserves a thought. It probably works over everything one scan gathers, so with the option on a newer copy in a subfolder takes the latest flag from an older one at the top. That is what I would expect of a combined list. Its comparison is strict and equal times keep the item seen first, so visiting the chosen folder first should let the copy there win a tie against a duplicate lower down.

A test should build a small temporary tree and pin down that the default finds only top-level files, that the option finds files at least two levels deep, and that files with other extensions stay out. Worth adding are a subfolder without read permission, a junction back to the root, and a cancellation requested during the walk of a tree with no matching files, which must complete as cancelled. The introductory comment speaks of one folder only, so it needs to mention the new reach.

@@ -1,5 +1,6 @@
 /*
- * Lists the .smc settings files in one folder as repository entries. RefreshRepository starts a
+ * Lists the .smc settings files in one folder, and on request in the folders below it, as
+ * repository entries. RefreshRepository starts a
  * background worker that reads every matching file, records its identifier, SA number, serial
  * number, last-connected time and setup count under a positional id, flags the newest file per
  * identifier, and then swaps the whole collection into RepoItems. When the worker finishes, the
@@ -26,6 +27,12 @@
     {
         public string FolderLocation { get { return folderLocation; } }
 
+        /// <summary>
+        /// When true, a refresh also lists the files in all folders below FolderLocation. Off by
+        /// default; a change made while a scan is running applies from the next refresh.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         private readonly string folderLocation;
         private BackgroundWorker getStructureWorker;
 
@@ -281,8 +288,7 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             Debug.Assert(Directory.Exists(folderLocation));
 
-            IEnumerable<string> smcsettingsfiles = from dir in Directory.EnumerateFiles(folderLocation, "*.smc")
-                                                   select dir;
+            IEnumerable<string> smcsettingsfiles = FindSettingsFiles(worker, e);
             int loop = 0;
             int count = smcsettingsfiles.Count();
             FRStorage items = new FRStorage();
@@ -322,6 +328,45 @@
         }
 
         /// <summary>
+        /// With IncludeSubfolders the tree is walked level by level, the chosen folder first.
+        /// Subfolders that deny access are passed over, and a cancellation ends the walk early.
+        /// </summary>
+        private IEnumerable<string> FindSettingsFiles(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!IncludeSubfolders) return Directory.EnumerateFiles(folderLocation, "*.smc");
+
+            List<string> files = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(folderLocation);
+            while (pending.Count > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                string folder = pending.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder, "*.smc"));
+                    foreach (DirectoryInfo sub in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        //links are not followed, they could lead back up the tree.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Enqueue(sub.FullName);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //the chosen folder itself must be readable.
+                    if (folder == folderLocation) throw;
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Keeps, per uid, the item with the greatest LastConnectedTime; the comparison is strict,
         /// so equal times keep the item seen first. Flags are set on the FRItem objects themselves,
         /// so the entries in frItems change, and only these winners end up true.
